A month loaded from an older file silently holds 0 for every value that file did not contain, such as fQ_rv_b or fQ_x_outg_total. Calling code cannot tell such a 0 from one that was really saved, so sums and maxima over months can use figures nobody calculated. A loaded month should be able to tell its callers, by property name, which of the values that loading looks for were absent from the file. Copies should give the same answer, and a reset or newly created month should report none. Loaded values and the file format stay as they are.

The loading constructor copes with files of different ages by comparing _serVersion with a series of thresholds. When the file is too old for a block, the block is skipped and the fields keep their initial 0, or, for m_fQ_h_outg_bu, are set to 0 explicitly. The load succeeds, which is right, but the knowledge that something was absent exists only inside the constructor and is gone when it returns.

That matters because 0 is also a perfectly ordinary saved value. The operating data calculator adds fQ_rv_b and fQ_rv_outg of one month to another with a weight, and takes the larger of two ft_rv_mech_mth values. A 0 that only means "this file is older than the value" goes into that arithmetic looking exactly like a calculated 0. The caller has no way to notice and to recalculate first.

Exposing the version number of the file would be the smallest answer, but a weak one. Every caller would need its own copy of the thresholds, and the version does not settle everything: m_fQ_w_outg_WST is detected by scanning for its key, independently of _serVersion. A file of version 40045 may therefore hold it or not. Names of the absent values answer the question directly, and they cover both kinds of detection in the same way.

I record each name in the branch that already knows the value is absent, as an else to the matching read. The alternative is a single summary at the end of the constructor that compares _serVersion with all the thresholds a second time. It would be more compact, but it would have two sets of numbers to keep in step, and a mistake in one would make the report lie without any error. The names are those of the public properties, such as fQ_rv_b, rather than the stored keys, because callers work with the properties.

Take a file of version 30040 that has no m_fQ_w_outg_WST key. Today the constructor reads m_fn_mech_mean, leaves the two UESV values, m_fQ_x_outg_total and m_fQ_w_outg_WST at 0, and says nothing about it. With the new branches the numbers are identical, and ValuesMissingInFile returns ftheta_RL_UESV, ftheta_HK_UESV, fQ_x_outg_total and fQ_w_outg_WST, in that order. Now take a file of version 40045 that holds the WST key and stores 0 for m_fQ_x_outg_total. The caller reads the same 0 from fQ_x_outg_total as before, but the list is empty, so this 0 is a saved one. That difference is the whole point.

At the old end, a file with _serVersion 0 misses fQ_h_outg_bu, the seven values of the 20010 block, fn_mech_mean, both UESV values and fQ_x_outg_total. Without the WST key that makes thirteen names. The WST scan needs a small flag, since its loop ends either through the break or by running out of entries, and only the second case means the value is absent.

The list belongs to the state of the object, so two other places have to follow. The copy constructor takes the names over; otherwise a clone of an incomplete month would look complete. Each copy has its own list, so resetting one does not affect the other. ResetMonth empties it, because after a reset the values are deliberately cleared and the origin of the object no longer says anything about them. A month made with the default constructor starts with an empty list from the field initializer, which also runs before the loading constructor's body, so the branches can add to it safely.

I keep the setters out of this. Assigning fQ_x_outg_total after loading does not remove its name, because the property describes the file and not the present value. Tracking assignments would put logic into many plain accessors for little gain, so the comment on the property states this limit. The getter returns a new array on every call, so a caller who changes the result cannot damage the month's own record.

The list is not written to any file, so m_SerVersion stays at 40045 and the stored keys stay the same. The consequence is that the answer holds for the load that produced the object and its copies. A month from an old file that is saved again probably comes back with an empty list, since its zeros are then really stored. Callers who care should therefore ask before they save. Likewise, a month that is the sum of others does not inherit their names.

A test should build serialization data with versions just below and exactly at each threshold, for example 30060 and 30061, and compare the returned names while checking that the numeric values stay as they are today. It should cover version 40045 with and without the WST key, and a file that stores a plain 0. Beyond loading, it should pin that CloneThis returns the same names, that resetting the clone leaves the source's names alone, and that changing the returned array has no effect on the next call.

@@ -40,6 +40,13 @@
 		/// must be raised whenever a field is added to the saved set.
 		/// </summary>
 		private int m_SerVersion = 40045;				// Serialization info
+
+		/// <summary>
+		/// Names of the properties whose values the loading constructor did not find in the file.
+		/// The list is empty for objects that were not loaded, and it is not serialized itself. A
+		/// value that joins the saved set later needs its own entry in the loading constructor.
+		/// </summary>
+		private System.Collections.Generic.List<string> m_oMissingInFile = new System.Collections.Generic.List<string>();
 
 		#region Fields
 		/// <summary>
@@ -183,6 +190,9 @@
 			m_fNetEnergy = pSource.m_fNetEnergy;
 			m_fQoutg = pSource.m_fQoutg;
 			m_fQoutgInd = pSource.m_fQoutgInd;
+
+			// The copy gets its own list, so a reset of one object does not affect the other.
+			m_oMissingInFile.AddRange(pSource.m_oMissingInFile);
 		}
 
 		#region Interface ICloneable
@@ -272,6 +282,9 @@
 			// values.
 			StoveDirectNetEnergy = 0.0f;
 			m_fLossesInRVAirCircuit = 0.0f;
+
+			// After a reset the values no longer come from a file, so none counts as missing.
+			m_oMissingInFile.Clear();
 		}
 		#endregion
 
@@ -519,6 +532,16 @@
 		{
 			set {m_fQ_w_outg_WST = value;}
 			get {return m_fQ_w_outg_WST;}
+		}
+
+		/// <summary>
+		/// Names of the properties that hold a default only because the loaded file did not contain
+		/// them. Empty if nothing was missing, if the object was not loaded, or after ResetMonth.
+		/// Assigning a property later does not remove its name. Each call returns a new array.
+		/// </summary>
+		public string[] ValuesMissingInFile
+		{
+			get {return m_oMissingInFile.ToArray();}
 		}
 		#endregion
 
@@ -631,7 +654,11 @@
 				m_fQ_h_outg_bu = pSource.GetSingle("m_fQ_h_outg_bu"); 
 			}
 			else
+			{
+				// file older than 10906
 				m_fQ_h_outg_bu = 0.0f;
+				m_oMissingInFile.Add("fQ_h_outg_bu");
+			}
 
 			// --- ab Version 2.0
 			if(_serVersion >= 20010)
@@ -652,6 +679,16 @@
 				// Berechnungsschritte 10 und 24
 				m_fQ_rv_outg = pSource.GetSingle("m_fQ_rv_outg"); 
 			}
+			else
+			{
+				m_oMissingInFile.Add("fQ_rv_b");
+				m_oMissingInFile.Add("ft_rv_mech_mth");
+				m_oMissingInFile.Add("ftheta_V_mech_mth");
+				m_oMissingInFile.Add("fVdot_mech_mth");
+				m_oMissingInFile.Add("fVdot_mech_ABL_mth");
+				m_oMissingInFile.Add("feta_WUET_mth");
+				m_oMissingInFile.Add("fQ_rv_outg");
+			}
 			// Each block from here reads only when the file's version reaches its threshold.
 			// Example: a 30040 file reads m_fn_mech_mean but not the two UESV values, which stay
 			// 0.
@@ -659,10 +696,19 @@
 			{
 				m_fn_mech_mean = pSource.GetSingle("m_fn_mech_mean");
 			}
+			else
+			{
+				m_oMissingInFile.Add("fn_mech_mean");
+			}
 			if(_serVersion >= 30061)
 			{ 
 				m_ftheta_RL_UESV = pSource.GetSingle("m_ftheta_RL_UESV");
 				m_ftheta_HK_UESV = pSource.GetSingle("m_ftheta_HK_UESV");
+			}
+			else
+			{
+				m_oMissingInFile.Add("ftheta_RL_UESV");
+				m_oMissingInFile.Add("ftheta_HK_UESV");
 			}
 			// 40045 equals m_SerVersion, so a file written by the current GetObjectData passes
 			// every threshold above.
@@ -670,8 +716,13 @@
 			{ 
 				m_fQ_x_outg_total = pSource.GetSingle("m_fQ_x_outg_total");
 			}
+			else
+			{
+				m_oMissingInFile.Add("fQ_x_outg_total");
+			}
 			// Files of this class carry version 40045, so m_fQ_w_outg_WST is looked up by its key;
 			// older files without it keep 0.
+			bool _foundWST = false;
 			foreach(SerializationEntry oEntry in pSource)
 			{ 
 				// This entry is detected by its presence, not by the version, so a file without it
@@ -679,8 +730,13 @@
 				if(oEntry.Name == "m_fQ_w_outg_WST")
 				{
 					m_fQ_w_outg_WST = pSource.GetSingle("m_fQ_w_outg_WST");
+					_foundWST = true;
 					break;
 				}
+			}
+			if(!_foundWST)
+			{
+				m_oMissingInFile.Add("fQ_w_outg_WST");
 			}
 		}
 
